The settings asset knows only male names and female names. A name that suits both has to be typed into both lists and kept in step by hand, and one that is forgotten in either never turns up there. Let designers enter such names once, as a text asset or as single entries like the other two, and have them available for both sexes. Existing names must keep their place in their list, a name already there must not appear twice, and it should be possible to switch the shared names off. Settings without shared names must behave as today.

The Names section of the settings holds two text assets, MaleNameList and FemaleNameList, and two serialized arrays, maleNames and femaleNames. InitAfterGameStart looks at each array in turn: if it has at least one entry, the entries are joined with a line break and a new TextAsset replaces the assigned one. If the array is null or empty, the assigned text asset stays. The two lists never meet, so there is no place for a name that belongs in both.

That is the whole cause of the awkwardness. Anyone who wants Robin for both sexes types it twice, possibly once into an array and once into a text file, since each list can be fed either way. Nothing ties the two copies together, so a later correction to one leaves the other stale.

The consumer matters for the shape of the solution. NameSystem reads Game.Settings.FemaleNameList.text and splits it on carriage return and line feed, dropping empty entries; it probably does the same for the male list. If the shared names end up inside the text of both lists, it needs no change at all. The alternative is to expose a third list and let the name system mix it in, but that spreads one rule over two classes, and InitAfterGameStart is already the point where the lists get their final text.

So I add a third source that mirrors the other two: a public NeutralNameList text asset and a neutralNames array. The same precedence holds as for the existing pair, namely that entries win over the assigned asset. A designer who knows how the male names work then knows how these work. ReadNames holds that precedence for the shared names and for a list that is about to be extended.

The shared names go at the end of each list, not at the front and not sorted in. I don't know whether anything stores a position in a name list, and that would have to be checked before anyone reorders them, but appending makes the question harmless: every existing name keeps the index it has after splitting. It costs nothing, so I prefer it to a nicer-looking alphabetical merge.

Duplicates need care. A team that adopts this feature probably has some shared names in both lists already, and if the name system picks at random, a second copy would make that name come up more often. AddMissingNames therefore collects the names already present in a set and adds only what is new. The comparison ignores case and surrounding blanks, because "alex" and "Alex " are the same name to a player. Duplicates that a list contains by itself stay, since they may be deliberate weighting and are not this feature's business.

Take maleNames with Tom and Alex, and shared entries Alex and Robin. Under the present lines the male text is "Tom\nAlex", and Robin is missing unless somebody adds it by hand. Under the new lines it becomes "Tom\nAlex\nRobin": Tom and Alex stay at positions 0 and 1, Alex is not repeated, and Robin follows.

For the other path, take an empty femaleNames and an assigned text asset containing "Anna\r\nMia\r\n". Today that asset is left alone. With the same shared entries, ReadNames splits it into Anna and Mia, and the result is a new TextAsset with "Anna\nMia\nAlex\nRobin". The line endings change from carriage return plus line feed to a plain line feed, which the split in NameSystem accepts equally. The switch that turns the feature off, useNeutralNames, makes SharedNames return an empty array, and then this text asset is handed back untouched, as now.

That no-shared-names path deserves to be explicit. BuildNameList returns early when there is nothing to share: with entries it produces the same join as today, and without them it returns the very asset it was given, including null. Existing settings assets have no data for the new fields, so the array and the text asset should come up empty and the switch should keep its initial value of true. Having the switch on by default is therefore safe, because with nothing to share it has no effect.

A few odd inputs remain. Blank or null shared entries are skipped, so an unfinished row in the inspector does not add an empty line. A null entry in maleNames is still joined as an empty string, as string.Join does today, and I guard only the place where the set would trim it. A list with neither entries nor an assigned asset is null today; with shared names present it becomes a list of just those names, which seems the more useful outcome.

Initialising twice also has to be considered, because the method writes its result back into MaleNameList and FemaleNameList. With entries, the list is rebuilt from the array each time, so nothing accumulates. Without entries, the second pass reads a text that already contains the shared names, and the duplicate check then adds none of them again. The one leftover is that switching the option off between two passes on the same loaded object does not take names back out of a list that came from a text asset. Keeping separate copies of the assigned lists would solve that, but I don't think it is worth extra state for an editor-only situation. NeutralNameList itself is never written to.

The comments have to follow. The summary above the arrays says that InitAfterGameStart turns them into the lists' text, which would be only partly true of the shared entries, since they have no finished list of their own. I reword it and state the precedence there, because it was only implied by the code. The summary of InitAfterGameStart also gains a mention of the shared names.

A test should fill the serialized fields and check the text of both lists after InitAfterGameStart. The cases worth pinning are the two examples above, a shared name that differs from an existing one only in case, and a second call that leaves the text unchanged. It should also check that with the switch off, or with no shared names, an assigned text asset is still the same object afterwards. That last case protects every settings asset that never uses the feature.

@@ -1,4 +1,5 @@
 using Assets.Scripts.Settings;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,11 +57,22 @@
     public TextAsset MaleNameList;
     public TextAsset FemaleNameList;
     /// <summary>
-    /// The names of the lists, one per entry, as the data holds them; InitAfterGameStart turns
-    /// them into the lists' text (one name per line).
+    /// Names that suit both sexes, one per line. InitAfterGameStart adds them to the end of the
+    /// male and the female list; this list itself stays as it is.
+    /// </summary>
+    public TextAsset NeutralNameList;
+    /// <summary>
+    /// When off, the male and the female list get only their own names.
+    /// </summary>
+    [SerializeField] private bool useNeutralNames = true;
+    /// <summary>
+    /// The names of the lists, one per entry, as the data holds them. Entries take the place of the
+    /// names in the assigned text asset; InitAfterGameStart turns them into the text of the male
+    /// and the female list (one name per line).
     /// </summary>
     [SerializeField] private string[] maleNames;
     [SerializeField] private string[] femaleNames;
+    [SerializeField] private string[] neutralNames;
 
     [Header("Rendering")]
     public Texture MainAtlasTextures;
@@ -82,6 +94,14 @@
     public int MaxNumberOfOccupantUpdates = 1000;
 
     /// <summary>
+    /// The neutral names that the male and the female list share; none while they are switched off.
+    /// </summary>
+    private string[] SharedNames
+    {
+        get { return useNeutralNames ? ReadNames(NeutralNameList, neutralNames) : new string[0]; }
+    }
+
+    /// <summary>
     /// The texture quality the player chose; High until the game settings exist.
     /// </summary>
     public ETextureQuality ActiveTextureQuality
@@ -91,14 +111,13 @@
 
     /// <summary>
     /// Numbers every listed asset by its position, so an ID can index the list it came from, and
-    /// fills the name lists.
+    /// fills the male and the female name list, each with the neutral names at its end.
     /// </summary>
     public void InitAfterGameStart()
     {
-        if (maleNames != null && maleNames.Length > 0)
-            MaleNameList = new TextAsset(string.Join("\n", maleNames));
-        if (femaleNames != null && femaleNames.Length > 0)
-            FemaleNameList = new TextAsset(string.Join("\n", femaleNames));
+        string[] shared = SharedNames;
+        MaleNameList = BuildNameList(MaleNameList, maleNames, shared);
+        FemaleNameList = BuildNameList(FemaleNameList, femaleNames, shared);
 
         AssignIDs(OccupantSettings);
         AssignIDs(Resources);
@@ -118,6 +137,34 @@
         AssignIDs(HornCommands);
     }
 
+    /// <summary>
+    /// One name list with the shared names after its own, which keep their positions. With nothing
+    /// to share, a list without entries is handed back as it was assigned.
+    /// </summary>
+    private static TextAsset BuildNameList(TextAsset assigned, string[] entries, string[] shared)
+    {
+        bool hasEntries = entries != null && entries.Length > 0;
+        if (shared.Length == 0)
+            return hasEntries ? new TextAsset(string.Join("\n", entries)) : assigned;
+
+        List<string> names = new List<string>(ReadNames(assigned, entries));
+        AddMissingNames(names, shared);
+        return new TextAsset(string.Join("\n", names));
+    }
+
+    /// <summary>
+    /// The entries if there are any, else the lines of the assigned text asset.
+    /// </summary>
+    private static string[] ReadNames(TextAsset assigned, string[] entries)
+    {
+        if (entries != null && entries.Length > 0)
+            return entries;
+        if (assigned == null)
+            return new string[0];
+
+        return assigned.text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static void AssignIDs(ScriptableObjectGUID[] list)
     {
         if (list == null)
@@ -131,6 +178,30 @@
     }
 
     /// <summary>
+    /// Adds the shared names that the list does not hold yet, whatever their case; blank ones are
+    /// skipped.
+    /// </summary>
+    private static void AddMissingNames(List<string> names, string[] shared)
+    {
+        HashSet<string> known = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string own in names)
+        {
+            if (own != null)
+                known.Add(own.Trim());
+        }
+
+        foreach (string entry in shared)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                continue;
+
+            string trimmed = entry.Trim();
+            if (known.Add(trimmed))
+                names.Add(trimmed);
+        }
+    }
+
+    /// <summary>
     /// A gamepad draws its own cursor in the UI, so the system cursor is left alone; with mouse and
     /// keyboard it becomes the cursor of the interaction mode.
     /// </summary>
